The BACnet settings page recognises a switch as on only when its form field arrives as exactly one value that reads "true" or "on", ignoring case. Checkbox helpers in ASP.NET MVC post a hidden "false" next to a checked box's "true". Such a checked box therefore comes through as "true,false" and gets saved as off. Values like "1" or "yes", or a value with stray spaces, are also saved as off.

Each of the four settings should be saved as on when any value posted for it means on. An absent field must still turn the setting off.

Today ConfigEdit works out each of the four settings the same way. It calls collection[name].ToString(), lowercases the result and compares it with "true" and "on". A match yields the text "True" and anything else yields "False". The four results then go to BACnetConfig.SetAppSettings in a fixed order before the redirect to Index. The comment above the first block says this on purpose: a missing key reads as empty, so an unchecked checkbox turns its setting off.

The weakness is in how a field that carries more than one value is read. The indexer on IFormCollection returns a StringValues, and ToString on that joins several values with commas. A form built with the MVC checkbox helper renders a hidden input with value "false" next to every checkbox. A checked box therefore posts two values for one name, which reach the comparison as "true,false". That matches neither "true" nor "on", so a box the user ticked is written as "False". Stray whitespace such as "true " fails the same way. So do the common spellings "1" and "yes" that a script or a hand-built form might send.

I want each field to count as on when any one of its posted values means on. I also want to accept "1" and "yes" next to "true" and "on", and to trim each value before comparing. Looking at the values one by one, rather than at the joined string, is what makes the hidden-input pair work. The "false" companion does not matter, because the "true" next to it is enough. The absent-key rule holds as well: a missing key has no values at all, so nothing counts as on and the result is "False", just as the comment says.

The same test sits four times over, and this widening would make each copy longer and harder to keep in step. I therefore move the test into one private static helper, IsSwitchedOn, which takes the collection and a key. Each setting becomes a single conditional that yields "True" or "False". The helper is private. Any public non-static method on a controller is routable as an action, and this one should not be reachable from a URL. I keep the four local variables, their names, the "True"/"False" text handed to SetAppSettings, the order of the four calls and the redirect exactly as they are. What ends up in the stored settings stays in the same format.

I could instead split the joined string on commas. That would break on any value that itself contains a comma, and it reads the data more loosely than the form actually sent it. Enumerating StringValues needs no new import: a foreach over collection[key] with a string loop variable works through the type's own enumerator. The file already calls ToLower, so I keep using ToLower in the helper rather than bringing in a different comparison style. I also skip null entries, because StringValues can in principle hold a null element.

Here are some example inputs under the present lines. When BACnet is posted as the pair "true" and "false", ToString gives "true,false" and the setting is saved as "False". When BatteryLevel is posted as "1", it is saved as "False". A State posted as "On" is saved as "True", and an absent SignalStrength is saved as "False". Under the new lines the pair is read value by value and "true" is found, so BACnet is saved as "True". BatteryLevel "1" is saved as "True". State "On" trims and lowercases to "on" and stays "True", and the absent SignalStrength still yields "False". A field posted only as "false", or as something like "off", stays "False" as before.

Callers would notice only the wider set of values that now count as on. Every input that gave "True" before still gives "True", because "true" and "on" in any case are still accepted. Every input that gave "False" still does, unless it now contains an on value among several, is "1" or "yes", or only failed before because of surrounding whitespace. Nothing else in the action changes. The [Authorize] attribute stays, as do the redirect target and the settings keys.

The comment above the first setting states the on rule, so it has to change with it. I move the description of what counts as on, and of the multi-value case, onto the helper. The comment in ConfigEdit keeps only the point about absent keys and unchecked boxes, which is still true. The comment about write order and the redirect stays accurate and needs no change.

A test should post a form in which BACnet carries both "true" and "false". It should confirm that SetAppSettings receives "True" for BACnet. It should also check that a missing key still sends "False", that "1", "yes" and " TRUE " send "True", and that a lone "false" sends "False". Another assertion should confirm that the four calls still arrive in the order BACnet, BatteryLevel, SignalStrength, State.

@@ -25,48 +25,36 @@
             return View();
         }
 
+        // A field counts as on if any value posted under its name, trimmed and lowercased, is
+        // "true", "on", "1" or "yes". Checkbox helpers post a hidden "false" beside a checked
+        // box's "true", so several values can arrive for one name and each is looked at on its
+        // own. A key absent from the form has no values and counts as off.
+        private static bool IsSwitchedOn(IFormCollection collection, string key)
+        {
+            foreach (string value in collection[key])
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+                string normalized = value.Trim().ToLower();
+                if (normalized == "true" || normalized == "on" || normalized == "1" || normalized == "yes")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Authorize]
         public ActionResult ConfigEdit(IFormCollection collection)
         {
-            string Enabled;
-            // A value counts as on only if, lowercased, it is "true" or "on". A key absent from
-            // the form reads as empty and gives "False", so an unchecked checkbox, which posts
-            // nothing, turns its setting off.
-            if (collection["BACnet"].ToString().ToLower() == "true" || collection["BACnet"].ToString().ToLower() == "on")
-            {
-                Enabled = "True";
-            }
-            else
-            {                
-                Enabled = "False";
-            }
-            string Battery;
-            if (collection["BatteryLevel"].ToString().ToLower() == "true" || collection["BatteryLevel"].ToString().ToLower() == "on")
-            {
-                Battery = "True";
-            }
-            else
-            {
-                Battery = "False";
-            }            
-            string Signal;
-            if (collection["SignalStrength"].ToString().ToLower() == "true" || collection["SignalStrength"].ToString().ToLower() == "on")
-            {
-                Signal = "True";
-            }
-            else
-            {
-                Signal = "False";
-            }            
-            string State;
-            if (collection["State"].ToString().ToLower() == "true" || collection["State"].ToString().ToLower() == "on")
-            {
-                State = "True";
-            }
-            else
-            {
-                State = "False";
-            }
+            // Each field is read through IsSwitchedOn. A key absent from the form gives "False",
+            // so an unchecked checkbox, which posts nothing, turns its setting off.
+            string Enabled = IsSwitchedOn(collection, "BACnet") ? "True" : "False";
+            string Battery = IsSwitchedOn(collection, "BatteryLevel") ? "True" : "False";
+            string Signal = IsSwitchedOn(collection, "SignalStrength") ? "True" : "False";
+            string State = IsSwitchedOn(collection, "State") ? "True" : "False";
             // The settings are written in this order, and the redirect runs only after all four
             // calls return.
             BACnetConfig.SetAppSettings("BACnet", Enabled);
